Today, any VDS notification other than an arrival or departure is silently dropped when its volume ID is not in the tracked list. That covers modification, file-system, mount point and drive letter notifications. VDS does not send arrival notifications for every volume, so a volume can exist and change while the collection never learns of it until the next full refresh. Such a notification should instead fetch the volume from VDS, announce it as arrived and then handle the notification. A later arrival notification for that volume must not add it, or announce it, a second time.

The collection keeps an in-memory list of Volume objects and maps each VDS notification to the matching one by GUID. TryGet scans InternalList for a volume whose OriginalObjectID or CurrentObjectID equals the ID. OnVolumeModified, OnFileSystemModifed, OnMountPointsChanged and OnDriveLetterAssigned all start with that lookup. When it fails they return and do nothing else. The file's own header says so: other notifications look the volume up and are dropped when it is not found.

That rule is only safe if every volume the list should contain has already arrived through OnVolumeArrived or been picked up by Refresh. The file itself says this is not true. The comment above OnSoftRAIDSliceArrived states that arrival notifications do not come for volumes related to a virtual RAID disk's underlying slice drives. A volume can therefore be live in VDS and emit modification or mount point notifications without ever being added. Each of those notifications is thrown away. StorageProvider raises no VolumeArrived, VolumeMountPointsChanged or VolumeFileSystemModified event for it, and the disk collection never relates the volume to its disks. The gap stays open until something calls Refresh, which StorageProvider probably does only at startup or on demand.

Take a GUID G that VDS resolves as a volume but that is not in InternalList. Under the present lines, OnMountPointsChanged(G) calls TryGet, gets false and returns, so nothing at all happens. Under the new lines the lookup falls back to VDS. TryGetObject resolves G, a new Volume is built and added with InvokeVolumeArrived, and Disks.OnVolumeArrived is told. Only then is InvokeVolumeMountPointsChanged raised and volume.OnMountPointsChanged run. A subscriber sees an arrival followed by the change, which is what it would have seen had the arrival notification come. For a GUID H that VDS cannot resolve, both the old and the new code return without any effect.

OnVolumeArrived already contains exactly the steps a late arrival needs. It resolves the ID with TryGetObject for VDS_OT_VOLUME, constructs a Volume, adds it with the arrival event, and then informs the disks. I move those steps into one private helper that reports success through its bool return value and hands back the volume through an out parameter. OnVolumeArrived and the new fallback both call it. That way a volume picked up late goes through the same ordering as one announced by VDS: add, raise the event, then tell the disks. The "IDs that VDS cannot resolve as a volume object are ignored" rule and the ordering comment move into the helper with the code they describe.

On top of that sits a second private helper that first tries TryGet and only then falls back to VDS. The four notification handlers switch to it. Their structure stays the same: the early return stays, and the order of raising the StorageProvider event before calling the volume's own handler stays. The comment in OnFileSystemModifed that explains that ordering gets a sentence about the adopted case, because the arrival event now comes before it. OnDriveLetterAssigned keeps queuing volume.OnDriveLetterAssigned through VdsQueue.InvokeAsync without awaiting. The captured volume is simply the adopted one when the fallback was taken.

I considered calling Refresh whenever a lookup misses, since the file already has a way to rebuild the list. That is heavy. It builds a new Volume for every volume VDS knows and merges the whole list on every stray notification. It can also raise arrivals and departures for unrelated volumes in the middle of handling one notification. Resolving the single ID is cheaper, and it touches only the volume the notification is about.

I also considered skipping the per-notification handling once a volume has just been adopted, on the grounds that the freshly built object already reflects the current state. I decided against it. I do not know what Volume.OnModified, OnMountPointsChanged or OnDriveLetterAssigned do beyond refreshing state, and the drive letter handler in particular may do more. Running them on a fresh object is probably harmless. Skipping them could lose work, and it would also drop the StorageProvider change events that subscribers may be waiting for.

Adoption creates a new problem: duplicates. If a modification notification adopts G and VDS later does send the arrival for G, the present OnVolumeArrived would build a second Volume for the same ID and raise VolumeArrived again. I do not want to rely on the base class Add deduplicating. It probably does not, because OnVolumeArrived today never checks. So OnVolumeArrived now calls TryGet first and returns when the ID is already tracked. Callers can notice this: a repeated arrival for a tracked volume no longer yields a second object or a second arrival event. I name that in the task and in the header comment.

OnVolumeDeparted deliberately keeps the plain TryGet. Adopting a volume just to remove and dispose it again would raise an arrival immediately followed by a departure for something the collection never tracked. A departed volume is probably no longer resolvable by VDS anyway. Its ordering of Remove, the disk updates and Dispose stays as it is.

OnSoftRAIDSliceArrived also stays as it is. It refreshes partitions and disks of already tracked volumes that sit on virtual RAID disks, and that is unrelated to the lookup fallback. Refresh and Merge stay too. An adopted volume lives in InternalList like any other, so the next Refresh probably treats it as a known volume and neither re-announces nor drops it, provided Merge matches by object ID as the rest of the collection does. That still has to be checked against the base class.

Every path still runs on the VDS queue. The new fallback helper calls VerifyIsInQueue like every other entry point. The add-from-VDS helper is only reached from methods that have already verified, so the list is never mutated from another thread. A volume built from the object VDS resolved for G probably carries G as its object ID. TryGet then finds it on the next notification, and each volume is adopted at most once. If VDS keeps failing to resolve an ID, every notification for it costs one TryGetObject call and is then dropped, exactly as before.

The header comment at the top of the file describes the old drop rule, and that is no longer true. I rewrite its last sentence. It now says that an untracked volume is fetched from VDS and adopted as a late arrival, that a notification is dropped only when VDS cannot resolve the ID, and that an arrival for a tracked volume is not added again.

A test should use a fake VDS service that resolves G while the collection is empty. It should send OnMountPointsChanged(G) and assert that exactly one volume is tracked, that VolumeArrived fires once and before VolumeMountPointsChanged, and that the disks were told. Then it should send OnVolumeArrived(G) and assert that the count is still one and that no second arrival fired. A third case should send OnVolumeModified for an ID the fake cannot resolve and assert that nothing is added and no event is raised. One more case should check that OnDriveLetterAssigned for an untracked but resolvable ID queues the handler against the adopted volume.

@@ -2,8 +2,10 @@
  * Tracks the volumes known to the VDS service and turns VDS notifications, identified by volume
  * GUID, into updates of the matching Volume and StorageProvider events. Refresh rebuilds the full
  * list. Arrival and departure add or remove a single volume and keep the disk collection and each
- * related disk in step. Other notifications look the volume up and are dropped when it is not
- * found.
+ * related disk in step. Other notifications look the volume up; when it is not tracked yet, the
+ * volume is fetched from VDS and adopted as a late arrival before the notification is handled,
+ * and the notification is dropped only when VDS cannot resolve the ID either. An arrival for a
+ * volume that is already tracked does not add it a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +55,50 @@
             return volume != null;
         }
 
+        // Looks the volume up and, when it is not tracked, asks VDS for it and adopts it as a late
+        // arrival. VDS does not send arrival notifications for every volume (see
+        // OnSoftRAIDSliceArrived), so a modification, mount point or drive letter notification can
+        // be the first sign of a volume. Returns false only when VDS cannot resolve the ID either.
+        private bool TryGetOrAdopt(Guid volumeID, out Volume volume)
+        {
+            StorageProvider.VdsQueue.VerifyIsInQueue();
+
+            if (TryGet(volumeID, out volume))
+            {
+                return true;
+            }
+
+            return TryAddFromVds(volumeID, out volume);
+        }
+
+        // Resolves the ID as a VDS volume object, adds a new Volume for it and raises the arrival
+        // event, then tells the disk collection. Shared by OnVolumeArrived and TryGetOrAdopt so a
+        // late arrival is announced exactly like a notified one.
+        private bool TryAddFromVds(Guid volumeID, out Volume volume)
+        {
+            volume = null;
+
+            // IDs that VDS cannot resolve as a volume object are ignored.
+            if (!StorageProvider.VdsService.TryGetObject(volumeID, VDS_OBJECT_TYPE.VDS_OT_VOLUME, out var volumeObject))
+            {
+                return false;
+            }
+
+            volume = new Volume(StorageProvider, volumeObject);
+            Add(volume, StorageProvider.InvokeVolumeArrived);
+
+            // The disks are told only after the volume is added and its arrival event raised.
+            StorageProvider.Disks.OnVolumeArrived(volume);
+            return true;
+        }
+
         internal void OnDriveLetterAssigned(Guid volumeID)
         {
             StorageProvider.VdsQueue.VerifyIsInQueue();
 
-            if (TryGet(volumeID, out var volume))
+            // An untracked volume is adopted first, so the queued handler runs against the
+            // adopted object.
+            if (TryGetOrAdopt(volumeID, out var volume))
             {
                 // The volume's handler is queued rather than run inline, and the returned task is
                 // not awaited.
@@ -71,13 +112,14 @@
         internal void OnFileSystemModifed(Guid volumeID)
         {
             StorageProvider.VdsQueue.VerifyIsInQueue();
-            if (!TryGet(volumeID, out var volume))
+            if (!TryGetOrAdopt(volumeID, out var volume))
             {
                 return;
             }
 
             // The event is raised before the volume handles the change itself;
-            // OnMountPointsChanged keeps the same order.
+            // OnMountPointsChanged keeps the same order. For an adopted volume both come after
+            // its arrival event.
             StorageProvider.InvokeVolumeFileSystemModified(volume);
             volume.OnFileSystemModifed();
         }
@@ -86,7 +128,7 @@
         {
             StorageProvider.VdsQueue.VerifyIsInQueue();
 
-            if (!TryGet(volumeID, out var volume))
+            if (!TryGetOrAdopt(volumeID, out var volume))
             {
                 return;
             }
@@ -117,17 +159,15 @@
         {
             StorageProvider.VdsQueue.VerifyIsInQueue();
 
-            // IDs that VDS cannot resolve as a volume object are ignored.
-            if (!StorageProvider.VdsService.TryGetObject(volumeID, VDS_OBJECT_TYPE.VDS_OT_VOLUME, out var volumeObject))
-            {
-                return;
-            }
-
-            var volume = new Volume(StorageProvider, volumeObject);
-            Add(volume, StorageProvider.InvokeVolumeArrived);
-
-            // The disks are told only after the volume is added and its arrival event raised.
-            StorageProvider.Disks.OnVolumeArrived(volume);
+            // A volume that is already tracked, for example because an earlier notification
+            // adopted it as a late arrival, is not added a second time and its arrival event is
+            // not raised again.
+            if (TryGet(volumeID, out _))
+            {
+                return;
+            }
+
+            TryAddFromVds(volumeID, out _);
         }
 
         internal void OnVolumeDeparted(Guid volumeID)
@@ -156,7 +196,7 @@
         {
             StorageProvider.VdsQueue.VerifyIsInQueue();
 
-            if (!TryGet(volumeID, out var volume))
+            if (!TryGetOrAdopt(volumeID, out var volume))
             {
                 return;
             }
